When a project node's children are split into driver nodes and structuring nodes, the order in which they appeared in the project is lost. Two separate lists remain, and nothing tells how their entries were interleaved, so code that wants to show or compare the children as the user arranged them cannot do so. Make the original sequence of the children available from the split result. The two lists are also documented as read-only but can be changed by anyone; they should reject modification, so that they always agree with that sequence. The exported XML must stay as it is.

The constructor walks the children once and sorts each into one of two lists: anything that implements IDtmProxy becomes a DtmNode in dtmNodeList, and everything else becomes a StructuringNode in structuringNodeList. Within each list the relative order survives, but the relation between the lists does not. Once the loop ends, no field says whether a given driver came before or after a given structuring node. That information is only present while the loop runs, so the loop is where it has to be captured.

Take four children in the order structuring A, driver B, structuring C, driver D. Today DtmNodeList holds B and D, and StructuringNodeList holds A and C. The order B, D, A, C produces exactly the same two lists, so no caller can tell the two projects apart from the result. With the new code the lists hold the same entries as before, and SubNodesInProjectOrder additionally gives A, B, C, D for the first input and B, D, A, C for the second.

The most obvious alternative is to write the children to XML in their original order. I reject that. The comment in WriteInstanceToXml says outright that driver nodes go before structuring nodes whatever the incoming order, and readers of the exported document probably depend on that grouping. Changing it would be a change of file format rather than of what this object offers in memory. So the writing stays grouped, and I only extend the comment to say where the original order can be found.

Another option is to store a position next to each list entry and let callers merge the lists themselves. That pushes the same fiddly merge onto every consumer. A single sequence is easier to use, but the two kinds of node have different interface types, and I do not want to assume a common one. I therefore use a small nested type, OrderedSubNode, with a DtmNode and a StructuringNode property, of which exactly one is set. A plain list of object would also work, but then callers have to guess which types to test for, while the two typed properties state the choice directly.

The entries must refer to the very same node objects that sit in the two lists, not to second copies. Building a node twice would be wasteful, and it would probably also draw additional node ids, since this class itself takes its id from ImportExportDocument.GetNextNodeId in the base call. So each branch creates its node once, puts it in a local, and adds that one reference to both the typed list and the ordered list. The nodes are still created one after the other in the order of the incoming children, with the same arguments, so any numbering that depends on creation order is unaffected.

Having a third collection raises the question of consistency. At present both properties return the private List instances themselves, although their comments call them read-only. A caller who runs DtmNodeList.Clear() on the first example empties the driver list for good, and the loop in WriteInstanceToXml then writes no drivers at all. If I left that possible, the ordered sequence would still name B and D while the list would be empty, and the two views would contradict each other.

For that reason I fill local lists in the constructor and store each one wrapped in a ReadOnlyCollection once the loop is finished. ReadOnlyCollection implements IList, so both properties keep their declared types and reading, indexing and enumerating work as before. The same Clear() call now throws NotSupportedException and the list keeps its two entries. The fields become readonly as well, since nothing assigns them after construction. Wrapping once in the constructor, rather than on every access, also means that repeated reads of a property return the same object.

This is the one difference an existing caller could notice, so it deserves a check: any code that adds to or removes from these lists after construction would now fail. StructuringNode only constructs this object from projectNode.Children, which suggests that everything is meant to be fixed at that point, but a search for modifying uses elsewhere still has to be done.

StructuringNode exposes its children through the IStructuringSubNodes interface, and the new property lives on the class only. Code that holds the interface has to cast to reach it. I accept that for now, because extending the interface would oblige every implementer to follow, and it can be added later without altering anything here. The sequence covers direct children only; deeper levels get their own sequence, because each nested StructuringSubNodes is built through the same constructor.

A test should pass a mixed sequence such as A, B, C, D and check three things: the two lists hold what they hold today, the ordered sequence matches the input with exactly one property set per entry, and each entry is the same reference as the one in its typed list. An empty child collection should give three empty collections. Further cases should assert that modifying either list throws NotSupportedException, and that the XML for a mixed input still has all drivers ahead of the structuring nodes.

@@ -14,7 +14,7 @@
 	{
 		#region Properties
 
-		private IList<IDtmNode> dtmNodeList = new List<IDtmNode>();
+		private readonly ReadOnlyCollection<IDtmNode> dtmNodeList;
 		/// <summary>
 		/// Read-only property for accessing the list of Dtm nodes in this instance.
 		/// </summary>
@@ -26,7 +26,7 @@
 			}
 		}
 
-		private IList<IStructuringNode> structuringNodeList = new List<IStructuringNode>();
+		private readonly ReadOnlyCollection<IStructuringNode> structuringNodeList;
 		/// <summary>
 		/// Read-only property for accessing the list of structuring nodes.
 		/// </summary>
@@ -37,12 +37,29 @@
 				return structuringNodeList; 
 			}
 		}
+
+		private readonly ReadOnlyCollection<OrderedSubNode> subNodesInProjectOrder;
+		/// <summary>
+		/// Read-only property for accessing all direct children in the order of the project.
+		/// The entries refer to the same nodes as DtmNodeList and StructuringNodeList.
+		/// </summary>
+		public ReadOnlyCollection<OrderedSubNode> SubNodesInProjectOrder
+		{
+			get
+			{
+				return subNodesInProjectOrder;
+			}
+		}
 		#endregion
 
 		#region Constructors
         public StructuringSubNodes(ResourceManager resourceManager, ReadOnlyCollection<IProjectNode> subNodes):
 			base(resourceManager, ImportExportDocument.GetNextNodeId())
 		{
+			List<IDtmNode> dtmNodes = new List<IDtmNode>();
+			List<IStructuringNode> structuringNodes = new List<IStructuringNode>();
+			List<OrderedSubNode> orderedSubNodes = new List<OrderedSubNode>();
+
 			// Anything implementing IDtmProxy counts as a driver; every other node is treated as
 			// structuring and recursed into.
 			foreach (IProjectNode projectNode in subNodes)
@@ -51,13 +68,21 @@
 
 				if (dtmProxyNode != null)
 				{
-					dtmNodeList.Add(new DtmNode(resourceManager, dtmProxyNode));
+					IDtmNode dtmNode = new DtmNode(resourceManager, dtmProxyNode);
+					dtmNodes.Add(dtmNode);
+					orderedSubNodes.Add(new OrderedSubNode(dtmNode, null));
 				}
 				else
 				{
-					structuringNodeList.Add(new StructuringNode(resourceManager, projectNode));
+					IStructuringNode structuringNode = new StructuringNode(resourceManager, projectNode);
+					structuringNodes.Add(structuringNode);
+					orderedSubNodes.Add(new OrderedSubNode(null, structuringNode));
 				}
 			}
+
+			dtmNodeList = new ReadOnlyCollection<IDtmNode>(dtmNodes);
+			structuringNodeList = new ReadOnlyCollection<IStructuringNode>(structuringNodes);
+			subNodesInProjectOrder = new ReadOnlyCollection<OrderedSubNode>(orderedSubNodes);
 		}
 		#endregion
 
@@ -68,7 +93,7 @@
 			WriteBaseAttributes(xmlWriter);
 
 			// Driver nodes are written before structuring nodes, whatever order the children were
-			// given in.
+			// given in. The original order is available from SubNodesInProjectOrder only.
 			foreach (IDtmNode dtmNodeElement in dtmNodeList)
 			{
 				dtmNodeElement.WriteInstanceToXml(xmlWriter);
@@ -90,5 +115,35 @@
 		{
 			throw new System.NotImplementedException();
 		}
+
+		/// <summary>
+		/// One direct child in project order. Exactly one of the two properties is set.
+		/// </summary>
+		public sealed class OrderedSubNode
+		{
+			private readonly IDtmNode dtmNode;
+			/// <summary>
+			/// The driver node, or null if the child is a structuring node.
+			/// </summary>
+			public IDtmNode DtmNode
+			{
+				get { return dtmNode; }
+			}
+
+			private readonly IStructuringNode structuringNode;
+			/// <summary>
+			/// The structuring node, or null if the child is a driver node.
+			/// </summary>
+			public IStructuringNode StructuringNode
+			{
+				get { return structuringNode; }
+			}
+
+			internal OrderedSubNode(IDtmNode dtmNode, IStructuringNode structuringNode)
+			{
+				this.dtmNode = dtmNode;
+				this.structuringNode = structuringNode;
+			}
+		}
 	}
 }
